Every clip name for the character animations is assembled by long, parallel switch statements. RunCharacterAction has one switch for ready clips, two for back clips, another for the plain idle, and a 75-line emotion switch. DialogCharacterAction repeats the idle and emotion spellings in two more switches. Adding an action or emotion, or renaming a clip family, means touching six switches that must agree, and nothing keeps the dialog path and the action path naming the same idle clip. The action-to-name and emotion-to-name mappings should each live in one place, and every clip played today must stay exactly the same.

The character animation code builds each clip name as an action stem, a part ("ready", "idle" or "back") and an emotion suffix, joined with underscores. RunCharacterAction builds these names with four switches over the action. The ready branch switches on nextAction and fills readyAct and nextAct. The back branch switches on nowAction for backAct, then again on nextAction for nextAct. The no-transition branch switches on nextAction once more. After that, a six-case emotion switch appends the suffix. Each case repeats the same three appends, two of them guarded, so the switch runs to about 75 lines.

DialogCharacterAction spells out the same five idle prefixes and six suffixes in two further switches. The string "think_idle_" alone appears in four places, and each emotion suffix appears three times within RunCharacterAction's switch and once more in the dialog one.

The trouble is not a wrong name today. The mapping from CharacterAction and CharacterEmotion to clip-name pieces has no single home. A sixth action would need new cases in four switches in RunCharacterAction and one in DialogCharacterAction. Missing one of them fails silently, because every play call first checks FindAnimation and does nothing when the name is absent. A dialog line would just stop animating, with no log.

I want two small private lookups. One is ActionStem, which returns "base", "armrest", "think", "shy" or "motion2", or null for a value outside the enum. The other is EmotionSuffix, which returns the six suffixes, or an empty string for anything else. On top of them sits IdleClipName(action, emotion), which builds the looping idle name both entry points need. RunCharacterAction then builds its ready and back names from ActionStem plus the part, and DialogCharacterAction reduces to one call to IdleClipName.

The code suggests another option: a Dictionary keyed by the enum, like the lookups used elsewhere. I prefer plain switch-returning helpers. Dictionary lookups on enum keys can box on older Mono runtimes, and these names are built every time a dialog line or seat changes pose. A switch also makes "outside the enum" explicit as the fall-through return, which is exactly the edge I must keep.

Another option is to precompute full names such as "think_ready_smile" in a table. That multiplies entries by parts and emotions and brings back the drift problem I am trying to remove. Stem plus part plus suffix matches how the names are actually formed.

Behaviour has to stay identical, so I am checking the equivalence case by case. Take the ready branch first. readyFlag is set only when nowAction is Base and nextAction is not. So the old switch's lack of a Base case does not matter, and ActionStem(nextAction) gives the same four stems. The back branch is similar: backFlag requires nowAction to be something other than Base, so ActionStem(nowAction) again yields only action stems.

For nextAct, note what the old code does in each branch. The ready branch sets it to nextAction's idle prefix, the back branch sets it from nextAction (always Base there), and the neither branch sets it from nextAction. In all three cases nextAct is nextAction's stem plus "_idle_", or empty for a value outside the enum, followed by the suffix. So I can build it once with IdleClipName(nextAction, nextEmotion), outside the flag branches.

The suffix rule also has to hold. The old code appends the suffix to readyAct and backAct only when they already have length, and always to nextAct. I keep the length guards for readyAct and backAct and append EmotionSuffix to each. For an emotion outside the six named ones, the old switch appends nothing. The new helper returns an empty string, and appending that changes nothing. Names still end in an underscore, as the existing comment warns, and I keep that wording.

One odd edge is worth pinning down. If nextAction is outside the enum but the emotion is Nor, the old code leaves nextAct as just "nor". IdleClipName returns "" plus "nor", which is the same string. FindAnimation will almost certainly miss it either way, so nothing plays in both versions.

Two worked examples. Base to Think with Smile: the old lines give readyAct "think_ready_smile" and nextAct "think_idle_smile". The new lines take stem "think", append "_ready_" and then "smile" to readyAct, and IdleClipName gives "think_idle_smile". The same two clips are queued through the unchanged playback block. Shy to Base with Angry: the old code gives backAct "shy_back_angry" and nextAct "base_idle_angry". The new code takes ActionStem(Shy) as "shy", appends "_back_" and "angry", and IdleClipName(Base, Angry) gives "base_idle_angry".

In DialogCharacterAction the split of the two-digit code into action and emotion stays as it is. Only the name building changes: animationName becomes a plain string from IdleClipName, so the two ToString calls at the FindAnimation check go away. RunCharacterAction keeps its StringBuilders, because the playback block further down reads them through ToString and I am not touching that block. Its three near-identical branches could be folded too, but that is a separate concern, and leaving it alone keeps this change focused on naming.

Existing callers see no difference. That includes the integer overload that the lobby drives with codes like 20 and 40, and the dialog window passing its stored action codes. Signatures, track numbers, loop flags and the AddAnimation delay are untouched. StringBuilder is still used, so the System.Text import stays. I also have to update the comments that described the old switches: the ready-branch comment about "these four cases" and the emotion comment saying "nextAct gets the suffix in every case listed" no longer describe the code. I rewrite both to state the real rule.

A test should compare the old and new names across the full cross product. For every pair of nowAction and nextAction among the five actions, and every emotion including one cast value outside the six, readyAct, backAct and nextAct should match the strings the old switches produced. Separately, DialogCharacterAction should yield the same name as the nextAct that RunCharacterAction builds for the same action and emotion, since that agreement is the point of the change. A cast action value outside the enum should give an empty prefix with the suffix alone in both methods.

@@ -20,6 +20,56 @@
 
 public static class DramaSpine
 {
+
+    /// <summary>
+    /// Clip-name stem of an action, shared by every method that builds a clip name. Example: Think
+    /// gives "think", so its clips are "think_ready_*", "think_idle_*" and "think_back_*". A value
+    /// outside the enum gives null.
+    /// </summary>
+    private static string ActionStem(CharacterAction action)
+    {
+        switch (action)
+        {
+            case CharacterAction.Base:      return "base";
+            case CharacterAction.Armrest:   return "armrest";
+            case CharacterAction.Think:     return "think";
+            case CharacterAction.Shy:       return "shy";
+            case CharacterAction.Motion2:   return "motion2";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clip-name suffix of an emotion. Example: Smile gives "smile". A value outside the enum gives
+    /// an empty string, which leaves a built name ending in an underscore.
+    /// </summary>
+    private static string EmotionSuffix(CharacterEmotion emotion)
+    {
+        switch (emotion)
+        {
+            case CharacterEmotion.Nor:      return "nor";
+            case CharacterEmotion.Smile:    return "smile";
+            case CharacterEmotion.Sad:      return "sad";
+            case CharacterEmotion.Angry:    return "angry";
+            case CharacterEmotion.Panic:    return "panic";
+            case CharacterEmotion.Shy:      return "shy";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Looping idle clip name for an action and an emotion, e.g. (Think, Smile) gives
+    /// "think_idle_smile". An action outside the enum contributes no prefix, so only the suffix is
+    /// left.
+    /// </summary>
+    private static string IdleClipName(CharacterAction action, CharacterEmotion emotion)
+    {
+        string stem = ActionStem(action);
+
+        return (stem != null ? stem + "_idle_" : "") + EmotionSuffix(emotion);
+    }
 
     /// <summary>
     /// Switches to the skin named "s_base" only when the skeleton data defines it. Otherwise the
@@ -476,161 +526,36 @@
 
         if (readyFlag)
         {
-            // A nextAction outside these four cases leaves both readyAct and nextAct empty here.
-            switch (nextAction)
-            {
-                case CharacterAction.Armrest:
-                    readyAct.Append("armrest_ready_");
-                    nextAct.Append("armrest_idle_");
-                    break;
-                case CharacterAction.Think:
-                    readyAct.Append("think_ready_");
-                    nextAct.Append("think_idle_");
-                    break;
-                case CharacterAction.Shy:
-                    readyAct.Append("shy_ready_");
-                    nextAct.Append("shy_idle_");
-                    break;
-                case CharacterAction.Motion2:
-                    readyAct.Append("motion2_ready_");
-                    nextAct.Append("motion2_idle_");
-                    break;
-            }
-
+            // Base is never the target here, so only an action stem can come back. A nextAction
+            // outside the enum has no stem and leaves readyAct empty.
+            string readyStem = ActionStem(nextAction);
+
+            if (readyStem != null)
+                readyAct.Append(readyStem).Append("_ready_");
         }
         if (backFlag)
         {
-            switch (nowAction)
-            {
-                case CharacterAction.Armrest:
-                    backAct.Append("armrest_back_");
-                    break;
-                case CharacterAction.Think:
-                    backAct.Append("think_back_");
-                    break;
-                case CharacterAction.Shy:
-                    backAct.Append("shy_back_");
-                    break;
-                case CharacterAction.Motion2:
-                    backAct.Append("motion2_back_");
-                    break;
-            }
-            // In the back branch nextAction is always Base, so only its case can match here.
-            switch (nextAction)
-            {
-                case CharacterAction.Base:
-                    nextAct.Append("base_idle_");
-                    break;
-                case CharacterAction.Armrest:
-                    nextAct.Append("armrest_idle_");
-                    break;
-                case CharacterAction.Think:
-                    nextAct.Append("think_idle_");
-                    break;
-                case CharacterAction.Shy:
-                    nextAct.Append("shy_idle_");
-                    break;
-                case CharacterAction.Motion2:
-                    nextAct.Append("motion2_idle_");
-                    break;
-            }
-        }
-        // Covers Base to Base and an action to another action, where no transition clip exists.
-        if (!readyFlag && !backFlag)
-        { //실행되는 동작 판단
-            switch (nextAction)
-            {
-                case CharacterAction.Base:
-                    nextAct.Append("base_idle_");
-                    break;
-                case CharacterAction.Armrest:
-                    nextAct.Append("armrest_idle_");
-                    break;
-                case CharacterAction.Think:
-                    nextAct.Append("think_idle_");
-                    break;
-                case CharacterAction.Shy:
-                    nextAct.Append("shy_idle_");
-                    break;
-                case CharacterAction.Motion2:
-                    nextAct.Append("motion2_idle_");
-                    break;
-            }
-        }
+            // nowAction is never Base here, so only an action stem can come back.
+            string backStem = ActionStem(nowAction);
+
+            if (backStem != null)
+                backAct.Append(backStem).Append("_back_");
+        }
+        // The idle clip always follows nextAction and nextEmotion, whether or not a transition
+        // clip comes first. Base to Base and an action to another action leave readyAct and
+        // backAct empty, so only the idle clip is played.
+        nextAct.Append(IdleClipName(nextAction, nextEmotion));
 
         // The suffix goes onto readyAct and backAct only when they already hold a prefix, so an
-        // empty builder stays empty. nextAct gets the suffix in every case listed. An emotion
-        // outside these six appends nothing, which leaves names ending in an underscore.
-        switch (nextEmotion)
-        { //실행될 감정 판단
-
-            case CharacterEmotion.Nor:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("nor");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("nor");
-                }
-                nextAct.Append("nor");
-                break;
-            case CharacterEmotion.Smile:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("smile");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("smile");
-                }
-                nextAct.Append("smile");
-                break;
-            case CharacterEmotion.Sad:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("sad");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("sad");
-                }
-                nextAct.Append("sad");
-                break;
-            case CharacterEmotion.Angry:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("angry");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("angry");
-                }
-                nextAct.Append("angry");
-                break;
-            case CharacterEmotion.Panic:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("panic");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("panic");
-                }
-                nextAct.Append("panic");
-                break;
-            case CharacterEmotion.Shy:
-                if (readyAct.Length > 0)
-                {
-                    readyAct.Append("shy");
-                }
-                if (backAct.Length > 0)
-                {
-                    backAct.Append("shy");
-                }
-                nextAct.Append("shy");
-                break;
-        }
+        // empty builder stays empty. An emotion outside the enum adds nothing, which leaves names
+        // ending in an underscore.
+        string emotionSuffix = EmotionSuffix(nextEmotion);
+
+        if (readyAct.Length > 0)
+            readyAct.Append(emotionSuffix);
+
+        if (backAct.Length > 0)
+            backAct.Append(emotionSuffix);
 
         // 캐릭터가 ready나 back이 되는 경우는 기본 모션에서 동작하는것밖에 없음. (기본모션이 아닌 상태에서 상황 변경이 있을경우는 조심해야함)
         // ready에서 back을 함께 했을때도 문제가 발생
@@ -707,52 +632,11 @@
         CharacterAction action   = (CharacterAction)(act / 10);
         CharacterEmotion emotion = (CharacterEmotion)(act % 10);
 
-        StringBuilder animationName = new StringBuilder("");
-
-        switch (action)
-        {
-            case CharacterAction.Base:
-                animationName.Append("base_idle_");
-                break;
-            case CharacterAction.Armrest:
-                animationName.Append("armrest_idle_");
-                break;
-            case CharacterAction.Think:
-                animationName.Append("think_idle_");
-                break;
-            case CharacterAction.Shy:
-                animationName.Append("shy_idle_");
-                break;
-            case CharacterAction.Motion2:
-                animationName.Append("motion2_idle_");
-                break;
-        }
-
-        switch (emotion)
-        {
-
-            case CharacterEmotion.Nor:
-                animationName.Append("nor");
-                break;
-            case CharacterEmotion.Smile:
-                animationName.Append("smile");
-                break;
-            case CharacterEmotion.Sad:
-                animationName.Append("sad");
-                break;
-            case CharacterEmotion.Angry:
-                animationName.Append("angry");
-                break;
-            case CharacterEmotion.Panic:
-                animationName.Append("panic");
-                break;
-            case CharacterEmotion.Shy:
-                animationName.Append("shy");
-                break;
-        }
-
-        if (skeletonAnimation.skeleton.Data.FindAnimation(animationName.ToString()) != null) {
-            skeletonAnimation.AnimationState.SetAnimation(0, animationName.ToString(), true);
+        // The same idle name RunCharacterAction builds for this action and emotion.
+        string animationName = IdleClipName(action, emotion);
+
+        if (skeletonAnimation.skeleton.Data.FindAnimation(animationName) != null) {
+            skeletonAnimation.AnimationState.SetAnimation(0, animationName, true);
         }
     }
 
